The data logger model keeps only the latest 64 entries. Once that number is exceeded the oldest entry disappears, and nothing tells a consumer that the history is incomplete. Let users of a logger read and choose how many entries are kept, with 64 remaining the default. Lowering the limit should drop the oldest surplus entries at once, and a limit below one should be rejected with an exception. Also expose how many entries have been discarded, restarting that count when the logger is cleared, so that a long recording can be shown or exported honestly.

The behaviour I care about sits in AddEntry. It takes the lock on m_listParamSetEntry, appends the new entry, and if the count is now greater than 64 it removes the element at index 0. So the list is a sliding window of the latest 64 entries, and both the size of the window and the act of losing an entry are private matters of that method.

That causes two related problems. The 64 is a bare literal inside a condition, so code that wants a longer history, or a shorter one, has no way to ask for it. And the removal leaves no trace: a consumer holding 64 entries cannot tell whether the logger delivered exactly 64 or many more. The comments make this worse, since both the field and the list property speak of all entries in the logger, which stops being true at the sixty-fifth.

Take 70 entries added in order to a fresh logger. Under the present lines the sixty-fifth call brings the count to 65, which is greater than 64, so the first entry goes; the same happens for each later call. The list ends up holding entries 7 to 70, and the fact that six are gone is recorded nowhere. With the new lines and the default limit the list is the same, 7 to 70, but ulDiscardedEntrys reads 6. If the limit is set to 100 beforehand, all 70 stay and the count reads 0.

I want the limit to be a property rather than a constructor argument. SubDevice receives a finished DataLogger through AddDataLogger and exposes it through oDataLogger, so a settable property serves both the code that builds the logger and code that only reaches it later through the sub-device. It also leaves the constructor signature alone, so nobody who creates a logger today has to change anything. The default comes from a named constant, DefaultMaxKeptEntrys, which gives the 64 a meaning and lets a caller return to it.

A property that can change at any moment has to answer what happens to entries already held. If the setter stored only the number and AddEntry still removed one element per call, a logger with 64 entries whose limit drops to 10 would add one, remove one, and stay at 64 for ever. So trimming must remove the whole surplus, and it should happen as soon as the limit is lowered, not at the next arrival, which may never come if recording has ended.

For that reason I put the trimming into one private helper, DiscardOldEntrys, used by both AddEntry and the setter. It computes the surplus as the count minus the limit, and when that is positive removes that many entries from the front and adds the number to the discard count. For the ordinary add at the default limit the surplus is at most one, so the result matches today's condition exactly. Continuing the example, setting the limit to 10 on the logger holding entries 7 to 70 removes 54, leaves 61 to 70, and moves the count from 6 to 60.

Locking follows what is already there. AddEntry and ClearEntrys both guard the list with a lock on the list object itself, and the limit and the count belong to the same state, so the two new properties take the same lock. The helper takes none and says in its comment that the caller must hold it. Locking the count's getter is not mere ceremony: it is a UInt64, and a plain 64-bit read is not guaranteed to be atomic in a 32-bit process.

Values below one need a decision. A limit of zero would make AddEntry discard every entry the instant it arrives, and a negative limit would produce a surplus larger than the list, so that RemoveRange would fail inside an unrelated add. Neither is a useful setting, so the setter throws ArgumentOutOfRangeException before touching any state. I prefer that to quietly correcting the number, because a caller who passes 0 has probably computed something wrongly. There is no upper bound; a large limit simply costs memory as entries arrive.

ClearEntrys already sets ulNextEntryNo back to 0 and ulMaxEntryNo to UInt64.MaxValue, so it marks the start of a new reading. The discard count belongs to one reading, and it goes back to zero there, inside the same lock. Entries removed by the clear itself are not counted as discarded, since that is a deliberate reset and not a loss through the limit. The chosen limit survives a clear, because it is a preference of the consumer and not part of the recorded data.

Raising the limit cannot bring back what has been dropped, and the count rightly stays as it was in that case. One small gap remains: a consumer that reads the list and then the count does so in two steps, so an entry may arrive in between. For a notice that older entries are missing this is good enough, and I would rather not change the type of the list property for it.

Existing callers should notice nothing. SubDevice calls AddEntry with a single entry, and that signature stays. The list keeps its order, oldest first, since entries are still appended at the end and removed from the front. What I do correct are the comments that promise all entries, on the field and on the list property, and the summary of ClearEntrys, which now also restarts the count.

Tests should pin down the default first: 64 entries give a count of 0, and the sixty-fifth drops exactly the first entry and gives 1. Then a raised limit that keeps everything, a lowered limit that trims at once and keeps the newest entries in order, and a limit of 0 that throws while leaving both limit and entries untouched. Finally, a clear should bring the count back to 0 and keep the chosen limit. AddEntry and ClearEntrys are internal, so a separate test project probably needs access to the internals; that still has to be checked.

@@ -18,11 +18,19 @@
         /// Max Entry number
         /// </summary>
         public UInt64 ulMaxEntryNo;
+        /// <summary>
+        /// Default for the number of entrys that are kept
+        /// </summary>
+        public const int DefaultMaxKeptEntrys = 64;
 
         /// <summary>List of links the datalogger</summary>
         private List<Link> m_listLink;
-		/// <summary>list of all entrys in the logger</summary>
+		/// <summary>list of the kept entrys, oldest first</summary>
 		private List<ParamSetEntry> m_listParamSetEntry;
+		/// <summary>number of entrys that are kept at most</summary>
+		private int m_nMaxKeptEntrys;
+		/// <summary>number of entrys discarded since the last clear</summary>
+		private UInt64 m_ulDiscardedEntrys = 0;
 
         /// <summary>
         /// get List of links the datalogger
@@ -42,7 +50,7 @@
         }
         
 		/// <summary>
-        /// get list of all entrys in the logger
+        /// get list of the kept entrys, oldest first (at most nMaxKeptEntrys)
 		/// </summary>
 		public List<ParamSetEntry> listParamSetEntry
 		{
@@ -71,6 +79,48 @@
             }
         }
 
+        /// <summary>
+        /// get or set the number of entrys that are kept at most (1 or more).
+        /// If more entrys are present, the oldest ones are discarded at once
+        /// </summary>
+        public int nMaxKeptEntrys
+        {
+            get
+            {
+                lock (m_listParamSetEntry)
+                {
+                    return m_nMaxKeptEntrys;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one entry must be kept.");
+                }
+                lock (m_listParamSetEntry)
+                {
+                    m_nMaxKeptEntrys = value;
+                    DiscardOldEntrys();
+                }
+            }
+        }
+
+        /// <summary>
+        /// get number of entrys discarded since the last clear,
+        /// because more than nMaxKeptEntrys were present
+        /// </summary>
+        public UInt64 ulDiscardedEntrys
+        {
+            get
+            {
+                lock (m_listParamSetEntry)
+                {
+                    return m_ulDiscardedEntrys;
+                }
+            }
+        }
+
 
 		/// <summary>
 		/// DataLogger constructor
@@ -87,6 +137,7 @@
                 }
             }
             m_listParamSetEntry = new List<ParamSetEntry>();
+            m_nMaxKeptEntrys = DefaultMaxKeptEntrys;
 		}
         /// <summary>
         /// add an entry for the datalogger to list
@@ -97,21 +148,33 @@
 			lock (m_listParamSetEntry)
 			{
 				m_listParamSetEntry.Add(oNewEntry);
-				if (m_listParamSetEntry.Count > 64)
-				{
-					m_listParamSetEntry.RemoveAt(0);
-				}
+				DiscardOldEntrys();
 			}
 		}
 
         /// <summary>
-        /// clear all entrys
+        /// discard the oldest entrys until at most nMaxKeptEntrys are left.
+        /// The caller must hold the lock on m_listParamSetEntry
+        /// </summary>
+		private void DiscardOldEntrys()
+		{
+			int nSurplus = m_listParamSetEntry.Count - m_nMaxKeptEntrys;
+			if (nSurplus > 0)
+			{
+				m_listParamSetEntry.RemoveRange(0, nSurplus);
+				m_ulDiscardedEntrys += (UInt64)nSurplus;
+			}
+		}
+
+        /// <summary>
+        /// clear all entrys and restart the count of discarded entrys
         /// </summary>
         internal void ClearEntrys()
 		{
 			lock (m_listParamSetEntry)
 			{
 				m_listParamSetEntry.Clear();
+				m_ulDiscardedEntrys = 0;
                 ulNextEntryNo = 0;
                 ulMaxEntryNo = UInt64.MaxValue;
 			}
